When the invoice editor fails to load its invoice, fails to create a customer, or fails to start a payment correction, reversal or void, the exception escapes from an async void handler. The user gets no explanation. Depending on the global handler, the app may go down, or the window may sit there half-loaded. Each of these user-triggered failures should produce a short message that names what could not be done and why. The window should then be left in a sensible state. A failed load should close the editor, since there is nothing to edit.

Three paths in this window run user-visible async work with no handling at all. The first is `Window_Opened`, a local `async void` handler that awaits `model.InitializeAsync()`. The second is `CreateCustomerAsync`, also `async void`, which awaits `LinkedDocumentWindows.CreateCustomerAsync(this, model)` when `model.CanCreateCustomer` is true. The third is `BeginCorrectionAsync`. It is awaited from the `OnCorrect`, `OnReverse` and `OnVoid` button handlers, which are themselves `async void`, so anything thrown by `Model.BeginCorrection(action)` ends up unobserved on the dispatcher in the same way.

When an `async void` method throws, the exception is rethrown on the captured synchronization context. Under Avalonia that is the UI dispatcher, and the exception most likely reaches whatever global unhandled-exception hook the app has, or terminates the process. Neither outcome tells the user anything useful.

Take an example. Suppose `InitializeAsync` fails with a message such as "Connection refused". Today the editor window is already open, because the handler runs on `Opened`, but it never receives its data. The exception leaves `Window_Opened`, and the user sees either an empty editor or a crash. With the new lines, the failure is caught. A dialog titled "Invoice could not be loaded" appears with the text "The invoice could not be loaded: Connection refused". After it is dismissed, the window closes through `CloseWithoutPrompt`, because an editor with no loaded invoice has nothing to save or show.

Customer creation fails differently. The invoice itself is still fine, so closing the editor would be wrong. The new handler reports "The customer could not be created: …" and leaves the window open, so the user can retry or continue. The existing check on `CanCreateCustomer` stays in front of the call, with its comment unchanged.

For corrections, the confirmation step remains before anything else. Declining still returns without touching the model. Only the `Model.BeginCorrection(action)` call sits inside the try. I do not want a failure inside the confirmation dialog to be described as a failed correction. The message names the operation from the `InvoiceAction` that was asked for: "correct the payment", "reverse the payment" or "void the invoice". Any other value falls back to "start the correction". So a failed void reads "Could not void the invoice: …". On failure the method returns before the focus logic, because focusing the receipt boxes only makes sense when the model actually entered correction mode. When `BeginCorrection` succeeds, focus behaves exactly as before.

The code suggests a lighter option: reuse `JobDraftConfirmation.ShowAsync`, the only dialog this file already calls. That is a yes/no confirmation, though. Asking a question whose answer is ignored would confuse users. A small dedicated message window is cleaner, so I am adding a private `ShowErrorAsync(title, message)` to this partial class. It builds a plain Avalonia `Window` with a wrapping `TextBlock` and a default OK button, centred on the owner and sized to content, and shows it with `ShowDialog(this)`. Everything it uses comes from Avalonia, which the file already depends on. `HorizontalAlignment` and `TextWrapping` need `Avalonia.Layout` and `Avalonia.Media`, so both imports go in. Neither namespace brings in a name that clashes with anything this file uses unqualified.

The helper needs a guard on `IsVisible`, which this file already relies on in the refresh handlers. If the editor closed while `InitializeAsync` or customer creation was still running, there is no visible owner to attach a modal dialog to. Reporting a failure for a window the user already dismissed would be noise anyway, so the helper returns quietly in that case. For the load path, the window can also close while the dialog is up, for example when a session change makes `CanView` false and `UpdateWindowState` closes it. So `CloseWithoutPrompt` is called after the dialog only if the window is still visible.

I am deliberately not touching the background refresh handlers, `WorkspaceChangedAsync` and `ConnectionRestoredAsync`. They return their tasks to the server-events service, which probably owns the handling of those failures. Popping a modal dialog every time a background pricing refresh fails would be worse than the current behaviour. `UpdateWindowState` also stays as it is. It is synchronous, and its failure policy is a separate question from these user-initiated actions.

The catches are for `Exception`, not for narrower types. I do not know what `InitializeAsync`, `CreateCustomerAsync` or `BeginCorrection` throw, and in an `async void` handler anything not caught is as bad as everything not caught. Showing `ex.Message` after a fixed lead-in keeps the message tied to the action while still carrying the cause.

Callers see no change in signatures. Both constructors and `InitializeModel(model)` are untouched. `BeginCorrectionAsync` keeps its signature, and the button handlers still await it. The only observable differences are the new dialogs and the closing of the window after a failed load. The header comment gets a sentence describing that, so it stays accurate.

Tests should pin down four cases. First, a view model whose `InitializeAsync` throws should produce an owned dialog carrying the load message, and the editor should be closed after that dialog is dismissed. Second, a failing customer creation should show its message while the editor stays open. Third, a failing `BeginCorrection` for `InvoiceAction.Void` should show "Could not void the invoice:" and leave focus where it was. Fourth, a failure that arrives after the editor has closed should show no dialog at all.

@@ -3,14 +3,17 @@
  * services, and starts invoice corrections. InitializeModel attaches local handlers that refresh
  * the model or close the window as outside state changes. ClosedCore detaches each of those
  * handlers when the window closes. The model's own initialization waits until the window has
- * opened.
+ * opened. Failures while loading the invoice, creating a customer or starting a correction are
+ * reported to the user in a message window; a failed load also closes the editor.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Threading;
 using JobTracker.Client.Avalonia.Services;
 using JobTracker.Client.Core.Services.Networking;
@@ -42,7 +45,19 @@
 
       async void Window_Opened(object? sender, EventArgs e)
       {
-         await model.InitializeAsync();
+         try
+         {
+            await model.InitializeAsync();
+         }
+         catch (Exception ex)
+         {
+            // Without a loaded invoice the editor has nothing to show, so the failure is reported
+            // and the window closes without a save prompt.
+            await ShowErrorAsync("Invoice could not be loaded", $"The invoice could not be loaded: {ex.Message}");
+            // The window may already have closed while the failure was being reported.
+            if (IsVisible)
+               CloseWithoutPrompt();
+         }
       }
 
       session.PropertyChanged += UpdateWindowState;
@@ -56,8 +71,18 @@
       {
          // The flag is checked when the request arrives, so a request made while creation is
          // disallowed does nothing.
-         if (model.CanCreateCustomer)
+         if (!model.CanCreateCustomer)
+            return;
+
+         try
+         {
             await LinkedDocumentWindows.CreateCustomerAsync(this, model);
+         }
+         catch (Exception ex)
+         {
+            // The invoice itself is unaffected, so the editor stays open for a retry.
+            await ShowErrorAsync("Customer could not be created", $"The customer could not be created: {ex.Message}");
+         }
       }
 
       model.PropertyChanged += ModelPropertyChanged;
@@ -139,7 +164,25 @@
          && !await JobDraftConfirmation.ShowAsync(this, "Discard the unrecorded payment details?"))
          return;
 
-      Model.BeginCorrection(action);
+      try
+      {
+         Model.BeginCorrection(action);
+      }
+      catch (Exception ex)
+      {
+         // The model did not enter correction mode, so the failure is reported and focus stays
+         // where it was.
+         var operation = action switch
+         {
+            InvoiceAction.CorrectPayment => "correct the payment",
+            InvoiceAction.ReversePayment => "reverse the payment",
+            InvoiceAction.Void => "void the invoice",
+            _ => "start the correction",
+         };
+         await ShowErrorAsync("Correction could not be started", $"Could not {operation}: {ex.Message}");
+         return;
+      }
+
       // Focus goes to the amount box when editing a receipt, otherwise to the reason box while
       // correcting.
       if (Model.EditingReceipt)
@@ -147,4 +190,33 @@
       else if (Model.IsCorrecting)
          _ = ReceiptReason.Focus();
    }
+
+   private async Task ShowErrorAsync(string title, string message)
+   {
+      // A failure that arrives after the editor has closed has no owner to report against.
+      if (!IsVisible)
+         return;
+
+      var ok = new Button { Content = "OK", HorizontalAlignment = HorizontalAlignment.Right, IsDefault = true };
+      var dialog = new Window
+      {
+         Title = title,
+         SizeToContent = SizeToContent.WidthAndHeight,
+         CanResize = false,
+         WindowStartupLocation = WindowStartupLocation.CenterOwner,
+         Content = new StackPanel
+         {
+            Margin = new Thickness(16),
+            Spacing = 12,
+            MaxWidth = 420,
+            Children =
+            {
+               new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+               ok,
+            },
+         },
+      };
+      ok.Click += (_, _) => dialog.Close();
+      await dialog.ShowDialog(this);
+   }
 }
